A panel's fields say what they accept: a length has a minimum and maximum, a number has bounds, a choice has a fixed list of options, a tick box holds true or false. Nothing holds the values to that. A button handler can get a negative length, a choice that was never offered, or a field the host left out. A handler's Set can write any of these back. Two fields can also share a key. Values built for a particular panel should be checked against its fields, both on arrival and on every Set. A missing value should fall back to the field's starting value. Existing code must work as it does now.

Today `PanelValues` knows nothing about the panel it belongs to. Its one constructor copies whatever dictionary the host passes into an ordinal-keyed `_values`, and every read goes through `Get`, which only checks that the key exists. `Set` calls `Get` for its exception and then stores whatever object it was given. The field classes carry the rules (`LengthField.Min` and `Max`, `NumberField.Min` and `Max`, `ChoiceField.Options`), but nothing reads those rules after the host has built its controls. Whether a value stays in range depends entirely on the host's widgets. A handler calling `Set` has no such protection at all.

There are further gaps. `Check` turns any non-bool into false, so a host that hands back the string "true" gets a silent false. A choice outside `Options` reads back without complaint through `Choice`. Field keys are never compared with each other, even though `Key` is how a handler names a value. The box example in the program adds the "height" field twice and also reads a "depth" key that no field declares. Nothing in the API notices either mistake until a handler runs.

I want a second way to build `PanelValues`, one that is given the `PluginPanel` as well as the dictionary. The existing one-argument constructor stays exactly as it is. Existing tests build values from a bare dictionary holding the string "40" and then `Set` a double, and that must keep working unchecked. Making the new behaviour opt-in through a constructor that takes the panel is the smallest change that gives hosts the checking without changing any current result.

The checking should live on the fields and not in a switch inside `PanelValues`. Each field kind knows its own rule. A switch over the five concrete types would need updating for every new kind and would repeat the knowledge the classes already hold. So `PanelField` gets two internal virtual members. `Initial` is the value the field starts with, null in the base. `Reject(object value)` returns a sentence saying why a value does not fit, or null when it does; the base accepts anything. I make them internal virtual and not abstract because the constructor of `PanelField` is protected, so a plugin could in principle subclass it. An abstract member it cannot see would stop such a subclass from compiling, while a virtual one with a permissive default leaves it working.

Returning a message and not a bool lets the caller throw one `ArgumentException` carrying a sentence that names the field by its `Label`, in the same spirit as `Get`'s "The panel has no field" message.

Lengths and numbers share their rule, so `PanelField` gets a `private protected` helper, `RejectNumber(value, min, max)`. It converts with `Convert.ToDouble` and the invariant culture, matching how `Length` and `Number` read values, so anything the helper accepts the readers can also read. It maps `FormatException`, `InvalidCastException` and `OverflowException` to a "takes a number" message. Two cases need handling on their own. `Convert.ToDouble(true)` is 1, and no number field means a tick, so a bool is refused before conversion. NaN compares false against both bounds, so `number < min || number > max` would let it through; `double.IsNaN` is tested explicitly. Infinity needs nothing special: it is above `double.MaxValue`, and negative infinity is below `double.MinValue`.

`LengthField` passes its own `Min` and `Max`. Since `Min` defaults to 0, a negative length is now refused, which is exactly what the existing comment promises. `NumberField` does the same with its bounds. I leave `Decimals` out of the check. Comparing a double with its rounded self rejects ordinary results such as 0.1 + 0.2, so how many decimals to show stays a matter for the host's control.

`ChoiceField` accepts only a string equal, ordinally, to one of its `Options`. I write the loop by hand so the file gains no LINQ import for a single lookup. `TextField` accepts any string. `CheckField` accepts only a bool. Each of these offers its `Value` as `Initial`.

The new constructor chains to the old one, so the copy into `_values` happens in one place. Then it walks `panel.Fields` once. It records each field by key in a new `_fields` dictionary, with the same ordinal comparer as `_values`. `TryAdd` failing means two fields share a key, and that throws, naming the panel's `Id` and the key. A field the host gave no value for is filled from `Initial`. If `Initial` is null, as only a custom field kind can have, it throws, because there is nothing sensible to hand the button.

A second pass over `_values` then refuses any key with no field, reusing `Get`'s wording, and runs each value through its field's `Reject`. The fill happens in the first loop and the check in the second. That way a default the plugin itself set badly, such as a choice whose `Value` is not in `Options`, is reported too. It is the plugin's bug, but one worth failing on early.

`Set` keeps its order: `Get(key)` first, so an unknown key still throws `KeyNotFoundException` exactly as the tests expect. After that, when `_fields` is present, it asks that field to `Reject` the new value and throws `ArgumentException` before touching `_values` or `_changed`. Indexing `_fields[key]` directly is safe. The constructor has refused every key without a field, and `Set` can never add a key. The comment above `Get(key)` stays true: nothing is written before either check. I add a line saying the field check also comes before storing.

Take a panel with `new LengthField("side", "Side", 10)` and values built with the panel from `["side"] = "40"`. The constructor converts "40" to 40, which lies between 0 and `double.MaxValue`, so it accepts. A handler's `Set("side", 80.0)` passes, and `Changed["side"]` is 80, just as the current test shows through the old constructor. `Set("side", -5.0)` now throws `ArgumentException` with "-5 is out of range for \"Side\"." and `Changed` stays empty. Under the old constructor the same call stores -5 and records it. Built with the panel from an empty dictionary, the values read `Length("side")` as 10 where today they would throw `KeyNotFoundException`.

For the box panel, which adds "height" twice, the new constructor throws "The panel \"box\" has two fields named \"height\"." before any button runs. The old constructor still accepts whatever dictionary the host passes.

Tests should pin several things. A missing key is filled from each field kind's initial value. Range violations are refused both at construction and in `Set`, and `Changed` is left empty when `Set` is refused. Further cases: NaN, a bool for a number, a choice outside the options, a string for a tick box, a duplicate key, and a key the panel lacks. The one-argument constructor should keep accepting all of these as it does now.

@@ -55,6 +55,50 @@
 
     /// <summary>An explanation shown when hovering. Optional.</summary>
     public string Tip { get; init; } = "";
+
+    /// <summary>
+    /// The value the field starts with, used when the host hands back none
+    /// for it. Null for a field kind that has no value of its own.
+    /// </summary>
+    internal virtual object? Initial => null;
+
+    /// <summary>
+    /// Why <paramref name="value"/> does not fit this field, or null when it
+    /// does. A field kind that does not say accepts anything.
+    /// </summary>
+    internal virtual string? Reject(object value) => null;
+
+    /// <summary>
+    /// Why <paramref name="value"/> is not a number from
+    /// <paramref name="min"/> to <paramref name="max"/>, or null when it is.
+    /// A string is read with the invariant culture, as
+    /// <see cref="PanelValues.Number"/> reads it.
+    /// </summary>
+    private protected string? RejectNumber(object value, double min, double max)
+    {
+        // Convert.ToDouble would read true as 1, which no number field means.
+        if (value is bool)
+        {
+            return $"\"{Label}\" takes a number, not \"{value}\".";
+        }
+        double number;
+        try
+        {
+            number = Convert.ToDouble(value,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException
+            or InvalidCastException or OverflowException)
+        {
+            return $"\"{Label}\" takes a number, not \"{value}\".";
+        }
+        // NaN compares false with both bounds, so it is named on its own.
+        if (double.IsNaN(number) || number < min || number > max)
+        {
+            return $"{number.ToString(System.Globalization.CultureInfo.InvariantCulture)} is out of range for \"{Label}\".";
+        }
+        return null;
+    }
 }
 
 /// <summary>A drop-down with a fixed set of choices.</summary>
@@ -70,6 +114,22 @@
     public IReadOnlyList<string> Options { get; }
 
     public string Value { get; }
+
+    internal override object? Initial => Value;
+
+    /// <summary>Only one of <see cref="Options"/>, matched exactly.</summary>
+    internal override string? Reject(object value)
+    {
+        var text = value as string;
+        foreach (var option in Options)
+        {
+            if (string.Equals(option, text, StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+        return $"\"{value}\" is not one of the choices for \"{Label}\".";
+    }
 }
 
 /// <summary>A length.</summary>
@@ -91,6 +151,11 @@
     public double Min { get; init; }
 
     public double Max { get; init; } = double.MaxValue;
+
+    internal override object? Initial => Value;
+
+    internal override string? Reject(object value) =>
+        RejectNumber(value, Min, Max);
 }
 
 /// <summary>A plain number.</summary>
@@ -110,6 +175,11 @@
 
     /// <summary>How many decimals the field allows.</summary>
     public int Decimals { get; init; } = 2;
+
+    internal override object? Initial => Value;
+
+    internal override string? Reject(object value) =>
+        RejectNumber(value, Min, Max);
 }
 
 /// <summary>Free text — a name, a word, a path.</summary>
@@ -122,6 +192,11 @@
     }
 
     public string Value { get; }
+
+    internal override object? Initial => Value;
+
+    internal override string? Reject(object value) =>
+        value is string ? null : $"\"{Label}\" takes text, not \"{value}\".";
 }
 
 /// <summary>A tick box.</summary>
@@ -134,6 +209,11 @@
     }
 
     public bool Value { get; }
+
+    internal override object? Initial => Value;
+
+    internal override string? Reject(object value) =>
+        value is bool ? null : $"\"{Label}\" takes true or false, not \"{value}\".";
 }
 
 /// <summary>A button under a panel.</summary>
@@ -164,6 +244,12 @@
 {
     private readonly Dictionary<string, object> _values;
 
+    /// <summary>
+    /// The panel's fields by key, when the values were built against a panel;
+    /// otherwise null and nothing is checked.
+    /// </summary>
+    private readonly Dictionary<string, PanelField>? _fields;
+
     /// <summary>What a handler replaced.</summary>
     private readonly Dictionary<string, object> _changed =
         new(StringComparer.Ordinal);
@@ -181,6 +267,49 @@
         _values = new Dictionary<string, object>(values, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Values checked against the fields of <paramref name="panel"/>. A field
+    /// the host hands back no value for starts at the value the plugin gave
+    /// it. Two fields sharing a key, a key no field has, or a value that does
+    /// not fit its field throw <see cref="ArgumentException"/>, and
+    /// <see cref="Set"/> checks each new value the same way.
+    /// </summary>
+    public PanelValues(PluginPanel panel,
+        IReadOnlyDictionary<string, object> values) : this(values)
+    {
+        _fields = new Dictionary<string, PanelField>(StringComparer.Ordinal);
+        foreach (var field in panel.Fields)
+        {
+            if (!_fields.TryAdd(field.Key, field))
+            {
+                throw new ArgumentException(
+                    $"The panel \"{panel.Id}\" has two fields named \"{field.Key}\".",
+                    nameof(panel));
+            }
+            if (!_values.ContainsKey(field.Key))
+            {
+                _values[field.Key] = field.Initial ?? throw new ArgumentException(
+                    $"No value was given for the field \"{field.Key}\".",
+                    nameof(values));
+            }
+        }
+        // Checked after filling, so a starting value the plugin set badly is
+        // caught too.
+        foreach (var pair in _values)
+        {
+            if (!_fields.TryGetValue(pair.Key, out var field))
+            {
+                throw new ArgumentException(
+                    $"The panel has no field \"{pair.Key}\".", nameof(values));
+            }
+            var problem = field.Reject(pair.Value);
+            if (problem is not null)
+            {
+                throw new ArgumentException(problem, nameof(values));
+            }
+        }
+    }
+
     /// <summary>A length, in millimetres.</summary>
     public double Length(string key) =>
         Convert.ToDouble(Get(key),
@@ -216,6 +345,12 @@
         // Called only for its exception: a key with no field throws here, before either dictionary
         // is touched, so Set can replace values but never add new ones.
         Get(key);
+        // Values built against a panel also refuse a value that does not fit
+        // its field, again before anything is stored.
+        if (_fields is not null && _fields[key].Reject(value) is { } problem)
+        {
+            throw new ArgumentException(problem, nameof(value));
+        }
         _values[key] = value;
         // Each key holds only its latest value, so setting a field twice leaves one entry. Writing
         // back the value the field already had still counts as a change.
